While a guild creation is still being answered, the create popup stays fully live. The player can press create again and send a second request, or leave with cancel or Escape, which wipes the name the success message is about to quote. That message also repeats the raw field text, stray spaces and later typing included, not the name sent. Create, cancel and Escape should do nothing until the outcome is known, and the message should quote the name sent. If no answer comes, the popup must free itself after twenty seconds. Closing it from other code must still work at once.

The popup treats guild creation as if it were instantaneous, and it is not. Pressing create builds a createguild query and hands it to WWWUtil with the callback names onSuccess and onFailed. A successful answer then starts a second round trip, the guild state refresh, and only its callback shows the first message. Between the press and that message nothing in the class records that anything is under way.

Three handlers are affected. OnClickCreate goes straight to reading the field, so a second press runs the whole path again and sends a second createguild. OnClickCancel calls Close without asking anything, and OnEscapeMessage does the same before returning true. WWWUtil may well put a blocker over the screen while it works, but that is something to check, and this class should not depend on it when coins are being spent.

Leaving early does real damage, because Close deactivates the object and empties m_inputName. The answers are delivered by method name to this same object, probably through Unity's message sending, which does not reach an inactive object. In that case the guild may exist on the server while the client never handles the answer. If the callback does arrive, the success message formats GUILD6 with an empty string.

The message has a second fault that needs no bad timing at all. The request sends m_inputName.value.Trim(), while onSuccessRefresh formats the text with m_inputName.value untrimmed. If the player types two spaces, Dragon and one more space, the server receives Dragon and the message quotes the name with all three spaces around it. If the player edits the field to Dragons while waiting, the message announces a guild called Dragons, though Dragon is what was asked for.

Both faults come from using the input field as the record of what was requested. The field belongs to the player and to Close. So I keep the trimmed name in a separate m_requestedName, set where the query is built, use that same value in the query, and quote it in the message. For the two inputs above the message then says Dragon both times, and clearing the field no longer matters to it.

For the waiting itself I want the smallest state that answers one question: is an outcome still pending? A plain boolean would do that, but it has an ugly failure. If an answer never comes, or parsing it throws, the flag stays set and the player is shut inside a popup that ignores Escape. So I store a moment instead, m_waitUntil, compared with Time.realtimeSinceStartup, and the wait runs out by itself after WAIT_LIMIT, which is 20 seconds. Real time is the right clock because a changed time scale must not stretch the lock.

Take a press at 100 seconds. m_waitUntil becomes 120, and an Escape at 101 is consumed without closing, where the present lines would hide the popup and blank the name. If the create answer arrives at 102, that wait ends and the refresh begins a new one lasting until 122. When the refresh reports back at 103, m_waitUntil returns to 0 and the message appears. If the refresh never reports, Escape, cancel and create work again from 122 on.

The refresh needs its own wait because SendRefreshGuildState is given only onSuccessRefresh, with no failure callback named. I cannot count on hearing about a failed refresh, so the limit matters more there than for the create request, which has onFailed. I end the first wait as soon as the answer has been read and start the second only when guild_no is positive. An answer without a usable guild_no shows no popup today and still shows none, but it must not leave the buttons dead.

Order matters at both starts. The name and the wait have to be in place before WWWUtil.Get is called, and the second wait has to begin before the refresh is sent. If either helper calls back immediately, starting the wait afterwards would lock the popup once the work is already finished. In onFailed the wait ends first, before any reason is examined, so every branch leaves the player free to correct the name and try again.

Close itself must not refuse. GuildSquareTotal calls Close and Show on this popup directly, and a screen that tears down its children should get what it gets today. So the check sits in the two player-facing handlers, cancel and Escape, and Close goes on hiding the object and clearing the field. It also ends any wait, so that reopening does not present a popup that ignores the player for the rest of twenty seconds. It leaves m_requestedName alone, since an answer may still be delivered later.

I considered hiding the popup at the press and reopening it on failure, but the callbacks are addressed to this object, so it has to stay active. Disabling the input field and the checkboxes during the wait is another option. It is unnecessary once the sent name is held separately: the query has already gone out, so later changes cannot affect that request or its message. Escape keeps returning true while waiting, because returning false would probably pass the key on to whatever lies beneath.

One case remains open on purpose. If the limit passes and the player sends a new request while the old answer is merely slow, m_requestedName holds the newer name when the old answer arrives. Telling the two apart would require an identifier in the callback, which these string-named callbacks do not carry. Twenty seconds is long enough to make that rare, and a permanent lock would be the worse trade.

Several comments need to follow the behaviour. The description at the top and the remark in OnPopupUICreatedOK both explain that Close comes after the first message because the message reads the field, and that stops being true. The same goes for the remark in Close telling readers to fetch the typed name beforehand. The order of the two popups stays as it is; only the reason given for it changes.

A test should pin down that two presses in a row produce one createguild request, and that cancel and Escape leave the popup active until onFailed or onSuccessRefresh runs. It should check that a name typed with surrounding spaces is quoted trimmed, and that editing the field after the press does not alter the message. It should also cover a zero guild_no releasing the buttons, a direct Close during a wait hiding the popup and leaving it usable on the next Show, and the wait expiring once the limit has passed.

@@ -3,9 +3,13 @@
  * the coin balance is compared with the creation price, and a createguild request is sent. On
  * success, the response's guild number, coin and missions are applied, the player's guild data is
  * set to a level 1 guild with the player as master, and a guild state refresh is requested. The
- * refresh callback then chains two OK popups: the first quotes the typed name and the second
- * passes MoveToLobby as its OK callback. Close clears the name field, so it runs only after the
- * first popup has used the name.
+ * refresh callback then chains two OK popups: the first quotes the name that was sent and the
+ * second passes MoveToLobby as its OK callback.
+ *
+ * From the sending of the request until its outcome is known the popup is waiting: create, cancel
+ * and Escape do nothing, so the player can neither send a second request nor leave before the
+ * answer. A time limit ends the wait if no answer arrives. The sent name is kept apart from the
+ * input field, so editing or clearing the field does not change the success message.
  */
 using UnityEngine;
 using System.Text;
@@ -29,12 +33,31 @@
     public UILabel m_labelPrice = null;
 
     /// <summary>
+    /// Seconds after which a wait ends by itself, so that a lost answer cannot lock the popup.
+    /// </summary>
+    private const float WAIT_LIMIT = 20f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup at which the current wait runs out. 0 means no wait.
+    /// </summary>
+    private float m_waitUntil = 0f;
+
+    /// <summary>
+    /// The trimmed name of the last createguild request. Unlike m_inputName, it survives Close.
+    /// </summary>
+    private string m_requestedName = string.Empty;
+
+    /// <summary>
     /// Escape 키 관리
+    /// While the popup is waiting for an answer, the key is consumed without closing.
     /// </summary>
     /// <returns></returns>
     public bool OnEscapeMessage()
     {
-        Close();
+        if (false == IsWaiting())
+        {
+            Close();
+        }
         return true;
     }
 
@@ -46,9 +69,38 @@
     public void Close()
     {
         this.gameObject.SetActive(false);
-        // Because the field is cleared here, anything that needs the typed name must read it
-        // before Close.
+        // Close always closes, even during a wait, because other screens call it directly. The
+        // wait ends with it, so the popup is ready for use when it is shown again.
+        EndWait();
+        // Because the field is cleared here, the name of a sent request is kept in
+        // m_requestedName.
         m_inputName.value = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether a guild creation or the refresh after it is still unanswered
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < m_waitUntil;
+    }
+
+    /// <summary>
+    /// Starts a wait, or restarts the time limit of the current one.
+    /// Call it before sending, because the answer ends the wait.
+    /// </summary>
+    private void BeginWait()
+    {
+        m_waitUntil = Time.realtimeSinceStartup + WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Ends the wait and gives the buttons and Escape back to the player
+    /// </summary>
+    private void EndWait()
+    {
+        m_waitUntil = 0f;
     }
 
     void OnEnable ()
@@ -127,6 +179,12 @@
     [NGUIEventHandler]
     private void OnClickCreate()
     {
+        // One creation at a time: a press during the wait is dropped before any check or popup.
+        if (IsWaiting())
+        {
+            return;
+        }
+
         if( null != m_inputName)
         {
             //String Trim
@@ -181,12 +239,15 @@
         {
             StringBuilder builder = new StringBuilder(100);
             builder.Append("createguild?sid=").Append(FriendManager.instance.myData.sid);
-            // The trimmed name is URI-escaped so that spaces and symbols survive the query string.
-            builder.Append("&name=").Append(CommonUtil.EscapeUriString(m_inputName.value.Trim()));
+            // The trimmed name is remembered for the success popup, and URI-escaped so that spaces
+            // and symbols survive the query string.
+            m_requestedName = m_inputName.value.Trim();
+            builder.Append("&name=").Append(CommonUtil.EscapeUriString(m_requestedName));
             builder.Append("&autojoin=").Append((int)GetJoinType());
             // The client sends the price it displayed. An invalid-guild-create-price answer gets
             // the ERROR204 popup with LoadTitle as the OK callback.
             builder.Append("&price=").Append(FriendManager.instance.myData.guild_create_price);
+            BeginWait();
 			// onSuccess and onFailed are passed by name, so renaming either breaks the callback
 			// without a compile error.
 			WWWUtil.instance.Get(builder.ToString(), this.gameObject, "onSuccess", "onFailed", true, false, true);
@@ -220,9 +281,15 @@
 
 		reader.Close();
 
+        // The create request is answered, so its wait is over whatever guild_no says.
+        EndWait();
+
         // A missing or zero guild_no leaves local state untouched and shows no popup.
         if (0 < gid)
         {
+            // The refresh below names no failure callback, so it gets a wait with its own limit.
+            BeginWait();
+
             // Local data is set before the refresh: the raid charge count is reset, and the new
             // guild is given level 1 with the player at master grade.
             FriendManager.instance.myData.GuildRaidChargeCountReset();
@@ -243,8 +310,11 @@
     /// </summary>
     private void onSuccessRefresh()
     {
-        // Reads m_inputName, which still holds the name because Close has not run yet.
-        PopupUI.instance.ShowOk( string.Format(Localization.Localize("GUILD6"), m_inputName.value), this.gameObject, "OnPopupUICreatedOK");
+        EndWait();
+
+        // Quotes the name that was sent, not the field, which may hold spaces around the name or
+        // may have been edited since.
+        PopupUI.instance.ShowOk( string.Format(Localization.Localize("GUILD6"), m_requestedName), this.gameObject, "OnPopupUICreatedOK");
     }
 
     /// <summary>
@@ -252,7 +322,7 @@
     /// </summary>
     private void OnPopupUICreatedOK()
     {
-        // Close clears the name, which is why it runs after the first popup rather than before it.
+        // The create popup stays open behind the first message and closes once it is confirmed.
         Close();
 
         PopupUI.instance.ShowOk(Localization.Localize("GUILD18"), this.gameObject, "MoveToLobby");    // 길드 로비로 이동
@@ -264,6 +334,9 @@
     /// <param name="reason"></param>
     private void onFailed(string reason)
     {
+        // Every failure gives the popup back to the player, whichever message follows.
+        EndWait();
+
         if (reason == "bad-guild-name-length")
         {
             PopupUI.instance.ShowOk(Localization.Localize("GUILD82"));   // 이름 길이가 부적당
@@ -318,6 +391,10 @@
     [NGUIEventHandler]
     private void OnClickCancel()
     {
-        Close();
+        // Like Escape, cancel does nothing while an answer is still on its way.
+        if (false == IsWaiting())
+        {
+            Close();
+        }
     }
 }
